An item container's lock picture is decided once, on awake, and can then disagree with whether the container is locked. A container locked later shows no lock, one unlocked and locked again keeps the picture its unlock effect left behind, and one whose saved lock state is restored after awake keeps the scene's look. Players then see a container that refuses a click for no visible reason, or a lock on one that opens freely. The closed lock should show after saved state is restored, on locking, when a locked container's opened state is reset, and before a locked container's unlock effect plays. Unlocking must still animate, and existing scenes and callers must keep working.

The lock has two halves here: the `Locked` field, which decides what a click does, and the `LockOpenFx` object, which is what the player sees. The field can change at any time, but the visibility of the object is decided in one place only, in `OnAwake`, where it is switched on or off according to `Locked` at that moment. The comment there says as much: the object is visible only for containers that start out locked. Nothing in `Lock` makes up for that, since it sets the field and calls `ResetOpenedState`, which puts back the sprite of `OpenFx` and leaves the lock object alone.

Take a container that wakes with `Locked` false. `OnAwake` calls `SetActive(false)` on the lock object. Later something calls `Lock`. Under the present lines `Locked` becomes true, `OpenedOnce` becomes false, the open sprite is rewound, and the lock object stays inactive. The player sees an ordinary closed container that refuses to open. With the new lines the same call ends with the lock object active and showing its initial sprite.

Now take one that wakes with `Locked` true, is unlocked, and is then locked again. The object is active the whole time, so visibility is not the trouble; the sprite is. The unlock effect has run, and whatever picture it ended on, probably an open lock, is still there when `Locked` goes back to true. So switching the object on is not enough for a second locking. The sprite has to be rewound as well, in the way `OpenFx.SetSprite(OpenFx.InitialSprite)` already does it for the open effect. Both fields have the same type, so I can use the same two members.

The third case is restored state. `OnStart` hands the container to `_watcherService.RegisterAppears`, and I know the watcher service writes saved values such as `OpenedOnce` and `Key` back onto containers. The lock is probably written along with them, either in that call or right after a container is spawned, and both happen after awake. A chest placed locked in the scene and saved as unlocked would then wake with the lock shown, get `Locked` set to false, and keep the lock on display. Matching the visibility once more after `RegisterAppears` returns covers both routes, provided the restore is synchronous, which I still have to check.

The tempting alternative is to turn `Locked` into a property whose setter updates the picture, so that no write could be missed. I decide against it. `Locked` is a public field that Unity serialises under that name in scenes and prefabs, and moving it to a backing field means a rename attribute and a change to how that data is stored. That is a lot of risk for a visual fault. The field stays as it is, and its summary will say plainly that a bare write does not move the picture and which members do.

With the field kept, I want the picture handled at the points callers already go through. `ResetOpenedState` is the right one for locking, because `Lock` runs it straight after setting `Locked`. It also helps the respawn script, which remembers the initial `Locked` value and calls `ResetOpenedState` itself; it probably writes the field directly before that, and if so it gets a closed lock with no change on its side. The order inside `Lock` now carries meaning, since the field must be true before the reset runs, so I leave a comment there.

The reset must not do anything to the lock when the container is unlocked. The switch behaviour uses `Unlock`, `PlayOpen` and `ResetOpenedState` on the same container, and if the reset hid the lock whenever `Locked` is false, a reset soon after an unlock would cut the unlock animation off. That is why I end up with two small helpers and not one. `SyncLockVisibility` copies `Locked` onto the object in both directions and is only for awake and start. `ShowClosedLock` returns at once unless the container is locked, and it never hides anything.

`Unlock` has a related gap. If `Locked` was written directly and no reset followed, the lock object may still be inactive when the unlock effect is asked to play, and an effect on an inactive object shows nothing. Calling `ShowClosedLock` before `Locked` turns false brings the lock up closed, so the effect has something to animate. For a container that is already showing its closed lock this changes nothing the player can see. If `Unlock` is called on a container that is not locked, which the dialog actor may well do since it only checks its reference for null, the helper returns early and no lock suddenly appears.

Order matters inside `ShowClosedLock` too. I activate the object first and read `InitialSprite` second. An object switched off while its container wakes may not have run its own awake yet, and Unity runs that during the first activation. If the effect component records its initial sprite there, reading it earlier would give an empty value. Should it record it in start instead, the rewind would come too early, so that component deserves a look. For the same reason `SyncLockVisibility` leaves the sprite alone, as the awake code does today.

One small timing edge remains. If something unlocks a container between its awake and its start, the sync in `OnStart` sees `Locked` false and hides the lock while its effect may still be running. The result matches the real state, and a container that wakes unlocked looks the same, so I accept it. Containers without a `LockOpenFx` are untouched, because both helpers check for it just as `OnAwake` does now.

Tests should pin the visible state, not the calls. A container that wakes unlocked and then gets `Lock` must have an active lock object with the initial sprite. One that goes through `Unlock` and `Lock` must show the initial sprite again. One whose `Locked` is flipped between awake and start must match the new value after start, in both directions. Finally, `ResetOpenedState` on an unlocked container must leave the lock object's active flag and sprite exactly as they were, and `Unlock` on a never-locked container must leave its lock hidden.

@@ -53,6 +53,9 @@
         /// <summary>
         /// While Locked, a click needs an inventory item with the Key prototype id. That item is
         /// taken on unlock.
+        /// Writing this field directly does not update the lock picture. Lock, LockWithKey and
+        /// ResetOpenedState show the closed lock of a locked container, and OnStart picks up a value
+        /// that was restored after awake.
         /// </summary>
         public bool Locked;
         public ItemPrototypeId Key;
@@ -103,9 +106,9 @@
             base.OnAwake();
             _checkVisible = Canvas.GetComponent<global::View.Components.CheckRectTransformVisible>();
 
-            // The lock effect object is visible only for containers that start out locked.
-            if (LockOpenFx)
-                LockOpenFx.gameObject.SetActive(Locked);
+            // This is only the first guess, taken from the serialized value. Saved state can still
+            // change Locked before OnStart has finished.
+            SyncLockVisibility();
         }
 
         protected override void OnStart()
@@ -118,6 +121,10 @@
                 UniqueId.GenerateNewId();
 
             _watcherService.RegisterAppears(this);
+
+            // Locked may have been restored since awake, so the lock picture is matched to it once
+            // more. Otherwise a chest saved as unlocked would keep the lock it has in the scene.
+            SyncLockVisibility();
         }
 
         /// <summary>
@@ -169,6 +176,11 @@
 
         public void Unlock()
         {
+            // Must run while Locked is still true. A lock set by a direct write to the field may be
+            // hidden, and the unlock effect below needs a visible, closed lock to start from. For a
+            // container that is not locked this does nothing.
+            ShowClosedLock();
+
             Locked = false;
             _sounds.SoundUI.Play(GeneralSoundClip.Unlocked);
             _textMaker.ObjectMessage("SceneMessag/Unlocked".LocalizeOrWarnAndUseTerm(), Color.yellow, transform.position);
@@ -181,10 +193,12 @@
 
         /// <summary>
         /// Locking also resets the opened state, so the next open plays the open effect and raises
-        /// Opened again.
+        /// Opened again. The same reset shows the lock closed, also for a container that started out
+        /// unlocked or was unlocked before.
         /// </summary>
         public void Lock()
         {
+            // Set before the reset, which shows the lock only for a locked container.
             Locked = true;
             ResetOpenedState();
         }
@@ -202,9 +216,37 @@
             
             if(OpenFx)
                 OpenFx.SetSprite(OpenFx.InitialSprite);
+
+            // A container that is locked again must also look locked again.
+            ShowClosedLock();
         }
 
         public void PlayOpen() => OpenFx?.Play();
+
+        /// <summary>
+        /// Shows or hides the lock effect object to match Locked, without touching its sprite. Used
+        /// only during setup, because hiding the lock after Unlock would cut the unlock effect short.
+        /// </summary>
+        private void SyncLockVisibility()
+        {
+            if (LockOpenFx)
+                LockOpenFx.gameObject.SetActive(Locked);
+        }
+
+        /// <summary>
+        /// Shows the lock of a locked container and rewinds it to its closed sprite. An unlocked
+        /// container is left alone, so an unlock effect that is still playing is not disturbed.
+        /// </summary>
+        private void ShowClosedLock()
+        {
+            if (!Locked || !LockOpenFx)
+                return;
+
+            // Activated first: an object hidden since awake may not have been initialized yet, and
+            // its initial sprite is needed on the next line.
+            LockOpenFx.gameObject.SetActive(true);
+            LockOpenFx.SetSprite(LockOpenFx.InitialSprite);
+        }
 
         private string BuildLockMessage()
         {
